The save and open paths act differently depending on the "modalForms" setting. With modal forms on, saving an m4r ringtone longer than 40 seconds goes through without the trim question the overlay path asks, so the user can get a clip that is too long for that ringtone format. The open path copies the same setup, including the title shortening, into both branches, so each fix has to be made twice. Both settings should give the same save result, the same trim prompt and the same state after opening a file.

Both the open and the save logic split on IsModalFormsEnabled. In one branch an overlay control is placed over the ringtone maker. In the other a modal form is shown. Each branch then carries its own copy of what happens after the user confirms. Only the dialog mechanics should differ between them. Today the behaviour after the dialog differs too, which is the real weakness.

The clearest case is SaveFileDialogFileOk. Its own summary says "The modal branch skips this check". In the overlay branch the clip length is End minus Start. The target name is parsed with StringTools.ParseFilename. If the extension is "m4r" and the length is over 40, the user gets a Yes/No prompt: No returns without saving, Yes caps the length at 40. The modal branch never parses the name. It passes customProgressBarPosition.EndPosition - customProgressBarPosition.StartPosition straight to SaveMediaForm.

Take Start 10, End 70 and a target of "tone.m4r". With the overlay the user is asked, and Yes saves seconds 10 to 50. With modal forms on, SaveMediaForm gets 60 seconds and nobody is asked. With an "mp3" target and the same markers, both branches save 60 seconds and no prompt appears. Only the m4r case differs, and the result depends on a configuration switch the user probably doesn't know about.

OpenFileDialogFileOk has the same shape. Each branch builds a new MediaFileInfo, fills in SourceFileName, TempFileName and AudioInfo, and computes the shortened title with the 22/20 rule. Each then calls InitWaveOut and deletes the old temp file. The two copies match today apart from indentation. That only lasts until someone edits one of them, and the save path shows it already happened once. I want the shared part in one place, so the branches can differ only in how the dialog is shown.

For saving, I move the length calculation and the m4r question into TryGetSaveClipLength. It takes the target file name and hands back the length through an out parameter. It returns false when the user declines the trim. The message text, the "m4r" comparison after ToLower, the threshold of 40 and the capped value of 40 stay exactly as they are. SaveFileDialogFileOk checks waveOut first, asks the helper for the length, and only then branches. The overlay constructs SaveMediaControl with that length and the modal branch constructs SaveMediaForm with it.

The waveOut null check that each branch had is now a single check before the branch. The result is the same: nothing happens without a loaded device.

I considered copying the m4r block into the modal branch, since that is the smallest change. It would fix the symptom and keep the cause. The next tweak to the prompt would again land in one branch only. Moving the whole question before the branch means neither dialog type can skip it.

For opening, each branch now builds a bare MediaFileInfo with only TempFileName and AudioInfo taken from its dialog. It passes that to AcceptOpenedFile. The helper remembers the old openedFile and fills in SourceFileName from openFileDialog.FileName. It makes the new info current, sets labelTitle through ShortenTitle, calls InitWaveOut and then DoCloseFile on the old info. The order of InitWaveOut before DoCloseFile matters. CreateWaveOut closes the streams that still read the old temp file, so the delete has to come after it. The helper keeps that order, and I carry the explanation over from the old summary.

In the overlay branch the result still arrives later through DialogFinished. The overlay is still detached and disposed before its DialogResult, TempWaveFilename and CurentAudioInfo are read, as before. Only the body of the OK block shrinks. The modal branch still disposes the form after reading it.

I don't pass the audio info as a separate parameter, because I would have to name its type. Building the MediaFileInfo at the call site avoids that. It also leaves the helper working with the same object the rest of the control stores.

ShortenTitle is a small static function with the exact rule the two branches used: more than 22 characters gives the first 20 plus "...", otherwise the name stays as it is. A 25-character name shows its first 20 characters and the ellipsis, and a name of exactly 22 characters stays whole. The sentence about titles moves from the OpenFileDialogFileOk summary to this function, and that summary now just says both branches hand their result to AcceptOpenedFile.

There are a few edge cases. ParseFilename now runs for the modal save path too, outside the try that guards SaveMediaForm. The overlay path always ran it outside any try, so this matches the overlay rather than adding a new risk. The helper assigns the out parameter before any early return, which C# requires. IsModalFormsEnabled is still read once per call, after the length is known. For a non-m4r target, or a clip of 40 seconds or less, no prompt appears and the length passed on is End minus Start.

One small ordering detail changes when opening. The old code made the new MediaFileInfo current before parsing the source name. Now openedFile is replaced only after SourceFileName is set, so a failing parse leaves the previous file in place rather than an empty info. The temp file and audio info are set a moment before the source name. These are probably plain properties, so this should not matter.

Callers see no difference in the public surface. SourceFileName still sets the dialog name and calls OpenFileDialogFileOk. The demo limit and the Open button's demo link are not touched. DoCloseFile, InitWaveOut and the save overlay's error handling stay as they are.

A test should pin down several things. With modal forms enabled, an m4r target, Start 10 and End 70, the save form must get 40 after Yes and nothing must be saved after No. An mp3 target with the same markers must still get 60 in both modes. For opening, the title for a 22-character name must stay whole and a 23-character name must be cut to 20 plus "...". A second open must delete the first file's temp wave in both modes. The prompt is a message box, so the length logic is probably easiest to exercise through the helper itself rather than the full dialog flow.

@@ -516,10 +516,9 @@
         }
 
         /// <summary>
-        /// Both branches produce a temp wave file and, on OK, build a new MediaFileInfo and call
-        /// InitWaveOut. The old file's temp file is deleted only afterwards, once CreateWaveOut has
-        /// closed the streams that were reading it. Titles longer than 22 characters are cut to 20
-        /// plus "...", so a 25-character name shows its first 20.
+        /// Both branches produce a temp wave file and, on OK, hand a new MediaFileInfo with its
+        /// temp file and audio info to AcceptOpenedFile, so the overlay and the modal form leave
+        /// the control in the same state.
         /// </summary>
         private void OpenFileDialogFileOk()
         {
@@ -539,16 +538,10 @@
                     openMediaForm.Dispose();
                     if (openMediaForm.DialogResult == System.Windows.Forms.DialogResult.OK)
                     {
-                        MediaFileInfo oldfile = openedFile;
-                        openedFile = new MediaFileInfo();
-                        openedFile.SourceFileName = StringTools.ParseFilename(openFileDialog.FileName);
-                        openedFile.TempFileName = openMediaForm.TempWaveFilename;
-                        openedFile.AudioInfo = openMediaForm.CurentAudioInfo;
-                        labelTitle.Text = openedFile.SourceFileName.ShortNameWithExtension.Length > 22 ?
-                            openedFile.SourceFileName.ShortNameWithExtension.Substring(0, 20) + "..." :
-                            openedFile.SourceFileName.ShortNameWithExtension;
-                        InitWaveOut();
-                        DoCloseFile(oldfile);
+                        MediaFileInfo newFile = new MediaFileInfo();
+                        newFile.TempFileName = openMediaForm.TempWaveFilename;
+                        newFile.AudioInfo = openMediaForm.CurentAudioInfo;
+                        AcceptOpenedFile(newFile);
                     }
                 };
                 openMediaForm.DoLoad();
@@ -558,19 +551,38 @@
                 OpenMediaForm openMediaForm = new OpenMediaForm(openFileDialog.FileName);
                 if (openMediaForm.ShowDialog() == DialogResult.OK)
                 {
-                    MediaFileInfo oldfile = openedFile;
-                    openedFile = new MediaFileInfo();
-                    openedFile.SourceFileName = StringTools.ParseFilename(openFileDialog.FileName);
-                    openedFile.TempFileName = openMediaForm.TempWaveFilename;
-                    openedFile.AudioInfo = openMediaForm.CurentAudioInfo;
-                    labelTitle.Text = openedFile.SourceFileName.ShortNameWithExtension.Length > 22 ?
-                                          openedFile.SourceFileName.ShortNameWithExtension.Substring(0, 20) + "..." :
-                                          openedFile.SourceFileName.ShortNameWithExtension;
-                    InitWaveOut();
-                    DoCloseFile(oldfile);
+                    MediaFileInfo newFile = new MediaFileInfo();
+                    newFile.TempFileName = openMediaForm.TempWaveFilename;
+                    newFile.AudioInfo = openMediaForm.CurentAudioInfo;
+                    AcceptOpenedFile(newFile);
                 }
                 openMediaForm.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Shared by both open branches: fills in the source name from the file dialog, makes the
+        /// new info current, shows the shortened title and calls InitWaveOut for a fresh range.
+        /// The old file's temp file is deleted only afterwards, once CreateWaveOut has closed the
+        /// streams that were reading it.
+        /// </summary>
+        private void AcceptOpenedFile(MediaFileInfo newFile)
+        {
+            MediaFileInfo oldfile = openedFile;
+            newFile.SourceFileName = StringTools.ParseFilename(openFileDialog.FileName);
+            openedFile = newFile;
+            labelTitle.Text = ShortenTitle(openedFile.SourceFileName.ShortNameWithExtension);
+            InitWaveOut();
+            DoCloseFile(oldfile);
+        }
+
+        /// <summary>
+        /// Titles longer than 22 characters are cut to 20 plus "...", so a 25-character name shows
+        /// its first 20.
+        /// </summary>
+        static string ShortenTitle(string name)
+        {
+            return name.Length > 22 ? name.Substring(0, 20) + "..." : name;
         }
 
         /// <summary>
@@ -588,30 +600,23 @@
         }
 
         /// <summary>
-        /// Clip length is End minus Start in seconds. For an m4r target longer than 40 s the user
-        /// is asked to trim: No saves nothing, Yes keeps 40 s from the start marker, so Start 10
-        /// and End 70 save seconds 10 to 50. The modal branch skips this check. On success the
+        /// Both branches save the same clip: the length and the m4r trim question come from
+        /// TryGetSaveClipLength before the overlay or the modal form is chosen. On success the
         /// saved file is opened with the shell.
         /// </summary>
         private void SaveFileDialogFileOk()
         {
+            if (waveOut == null)
+            {
+                return;
+            }
+            int newClipLength;
+            if (!TryGetSaveClipLength(saveFileDialog.FileName, out newClipLength))
+            {
+                return;
+            }
             if (!IsModalFormsEnabled())
             {
-                if (waveOut == null)
-                {
-                    return;
-                }
-                int newClipLength = customProgressBarPosition.EndPosition - customProgressBarPosition.StartPosition;
-                ParsedFilename savedFile = StringTools.ParseFilename(saveFileDialog.FileName);
-                if (savedFile.Extension.ToLower() == "m4r" && newClipLength > 40)
-                {
-                    if (MessageBox.Show("A ringtone for iPhone/iPod should not be longer than 40 seconds. Would you like Clip Extractor to trim it automatically", ""
-                        , MessageBoxButtons.YesNo) != DialogResult.Yes)
-                    {
-                        return;
-                    }
-                    newClipLength = 40;
-                }
                 SaveMediaControl saveMediaForm = new SaveMediaControl(openedFile.WaveFileName,
                                                        saveFileDialog.FileName,
                                                        openedFile.AudioInfo,
@@ -643,17 +648,13 @@
             }
             else
             {
-                if (waveOut == null)
-                {
-                    return;
-                }
                 try
                 {
                     SaveMediaForm saveMediaForm = new SaveMediaForm(openedFile.WaveFileName,
                                                                     saveFileDialog.FileName,
                                                                     openedFile.AudioInfo,
                                                                     customProgressBarPosition.StartPosition,
-                                                                    customProgressBarPosition.EndPosition - customProgressBarPosition.StartPosition);
+                                                                    newClipLength);
                     if (saveMediaForm.ShowDialog() == DialogResult.OK)
                     {
                         Process.Start(saveFileDialog.FileName);
@@ -673,6 +674,27 @@
         
 
         /// <summary>
+        /// Clip length is End minus Start in seconds. For an m4r target longer than 40 s the user
+        /// is asked to trim: No returns false and nothing is saved, Yes keeps 40 s from the start
+        /// marker, so Start 10 and End 70 save seconds 10 to 50. Both save branches use it.
+        /// </summary>
+        private bool TryGetSaveClipLength(string targetFileName, out int clipLength)
+        {
+            clipLength = customProgressBarPosition.EndPosition - customProgressBarPosition.StartPosition;
+            ParsedFilename savedFile = StringTools.ParseFilename(targetFileName);
+            if (savedFile.Extension.ToLower() == "m4r" && clipLength > 40)
+            {
+                if (MessageBox.Show("A ringtone for iPhone/iPod should not be longer than 40 seconds. Would you like Clip Extractor to trim it automatically", ""
+                    , MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                clipLength = 40;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Closes the device and streams before deleting the temp file they read from.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
